The book editing dialog has no error handling. If saving the book fails, the exception escapes the Save button. The caller's Book object has already been overwritten with values that never reached the database. If the authors cannot be read, the dialog fails while loading. A blank book name is saved as it stands. A blank new author name is inserted into the authors table. A failed author insert is not reported.

Each of these cases should produce a clear message in the dialog, leave the book and the author list in a consistent state, and let the user correct the input or cancel.

Today Save_Click copies every form field onto the Book it was given: name, author id and name, description, PDF path and language. Only after that does it call booksDAO.UpdateInfo(book), then set DialogResult to true and close. Nothing around the call catches anything. If the store throws, for example because the database file is locked or missing, the exception leaves the click handler. Unless the application installs a global handler, WPF probably tears the process down. Even with such a handler, the Book already carries the new values. The main window builds the dialog with its own book object, new EditBookInfoDialog(book, new BookDAO()), so whatever list shows that object would display data the database never stored.

The fix in Save_Click has two parts. First, the handler refuses a blank name before touching the Book. I test string.IsNullOrWhiteSpace(txtBookName.Text) instead of trimming. A non-blank name is still saved exactly as typed, so nothing changes for valid input. The check shows a warning, puts focus back on txtBookName and returns, and the dialog stays open.

Second, the store is wrapped in a try/catch. Before the fields are copied, I remember the six values the handler overwrites: Name, AuthorID, Author, Info, PDF and Language. If UpdateInfo throws, I put them all back, show the exception's message under a short heading saying the book could not be saved, and return without setting DialogResult. The user can retry or cancel, and Cancel already closes without a result.

I considered copying into a fresh Book and only copying back after success. The entity probably has more fields than this dialog touches, and UpdateInfo may rely on them, such as the book's id. Cloning would mean knowing all of them. Restoring the few fields this handler overwrites is local and exact. I use var for the saved values, so they take whatever types the entity declares.

Window_Loaded enumerates new AuthorDAO().ReadAll() straight into the authors collection. A failure there currently aborts the handler before the book's name, description, PDF path or language reach the form. I put only the enumeration inside a try. The catch clears authors, because a failure partway through enumeration could leave a partial list, and then shows a warning with the exception's message. The rest of the handler runs as before. With an empty list, the FirstOrDefault lookup yields null and the combo box has no selection. Save already keeps the book's own author when nothing is selected, so the user can still fix the other fields without losing the author. The existing comment about the unselected combo box stays true.

btnNewAuthor_Click currently inserts whatever the input dialog returns, even an empty string. It also runs the combined insert and last_insert_rowid() query through Dapper unguarded. I add a blank check on dialog.InputText after ShowDialog returns true, with a warning and no insert. I then run the query into a local long inside a try. On an exception the user gets a message saying the new author could not be added, and the handler returns before anything is added to the list or selected.

There is one more case. FirstOrDefault gives 0 when the query returns no row. Today that 0 would become the new author's AuthorID, be added to the list, and be selected. A later Save would then write AuthorID 0 onto the book. SQLite row ids start at 1, so I treat any id of 0 or below as a failure. I report it and do not add the author. The row might exist in the table in that case. Leaving it out of the list is still safer than linking a book to id 0, and reopening the dialog reloads the authors from the table anyway. The comment about the single command and Dapper binding @Name stays, since the query text and parameter object do not change.

For the messages I follow the dialog's existing language. The input dialog's title and prompt are Urdu, so the new texts are short Urdu sentences with a common Urdu title for errors. Each is shown with this as the owner, so it centres over the dialog. Where an exception exists, its Message is appended on a new line, because only the exception says what went wrong. I catch Exception rather than a specific database type. The DAOs and DBHelper probably wrap an ADO.NET SQLite provider whose exception types this file never references, and catching broadly needs only the System namespace. That means one new using directive. I also extend the header comment so it describes how failures now behave.

Two examples. A book named "X" with AuthorID 3, where the user clears the name and presses Save: today UpdateInfo is called with Name "" and the dialog closes with DialogResult true. Afterwards the warning appears, the Book still has Name "X", and the dialog stays open. The same book with the name changed to "Y", while UpdateInfo throws: today the exception escapes and the caller's Book already reads "Y". Afterwards the Book reads "X" again, the error text is shown, and ShowDialog has not returned yet. When the user cancels, it returns false.

Tests, probably against a DAO that throws, should pin down several things. After a failed store, all six fields equal their prior values and DialogResult is unset. A whitespace-only name never reaches UpdateInfo. A failed ReadAll leaves the combo empty while the other fields are filled from the Book. A blank author name issues no insert. An insert that yields no id adds nothing to the list. For valid input, callers see exactly what they see today.

@@ -3,7 +3,11 @@
  * from the given Book and from the authors read through AuthorDAO. Save copies the fields back and
  * stores them through the supplied BookDAO, setting DialogResult to true. A new author is inserted
  * straight into the authors table and selected at once.
+ * Failures are reported in a message box: a blank book name or a failed store keeps the dialog open
+ * with the Book unchanged, a failed author load leaves the author list empty, and a blank or failed
+ * new author adds nothing.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -36,6 +40,20 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(txtBookName.Text))
+            {
+                MessageBox.Show(this, "کتاب کا نام درج کریں۔", "خرابی", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtBookName.Focus();
+                return;
+            }
+            // The fields are copied onto the caller's Book before the store; remember the old
+            // values so that a failed store leaves the book as it was.
+            var oldName = book.Name;
+            var oldAuthorID = book.AuthorID;
+            var oldAuthor = book.Author;
+            var oldInfo = book.Info;
+            var oldPDF = book.PDF;
+            var oldLanguage = book.Language;
             book.Name = txtBookName.Text;
             // With no author selected the book keeps its own.
             Author author = cboAuthors.SelectedItem as Author;
@@ -49,7 +67,21 @@
             // Index 0 maps to "ur" and 1 to "ar"; any other index, including -1 when nothing is
             // selected, maps to "en".
             book.Language = cboLanguages.SelectedIndex == 0 ? "ur" : cboLanguages.SelectedIndex == 1 ? "ar" : "en";
-            booksDAO.UpdateInfo(book);
+            try
+            {
+                booksDAO.UpdateInfo(book);
+            }
+            catch (Exception ex)
+            {
+                book.Name = oldName;
+                book.AuthorID = oldAuthorID;
+                book.Author = oldAuthor;
+                book.Info = oldInfo;
+                book.PDF = oldPDF;
+                book.Language = oldLanguage;
+                MessageBox.Show(this, "کتاب محفوظ نہیں ہو سکی۔\n" + ex.Message, "خرابی", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             DialogResult = true;
             this.Close();
         }
@@ -63,9 +95,19 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            foreach (var a in new AuthorDAO().ReadAll())
+            try
             {
-                authors.Add(a);
+                foreach (var a in new AuthorDAO().ReadAll())
+                {
+                    authors.Add(a);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Drop a partly read list. The rest of the form can still be edited; with no
+                // author selected, Save keeps the book's own author.
+                authors.Clear();
+                MessageBox.Show(this, "مصنفین کی فہرست لوڈ نہیں ہو سکی۔\n" + ex.Message, "خرابی", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             cboAuthors.ItemsSource = authors;
             txtBookName.Text = book.Name;
@@ -98,10 +140,31 @@
             var author = new Author();
             if (dialog.ShowDialog() == true)
             {
+                if (string.IsNullOrWhiteSpace(dialog.InputText))
+                {
+                    MessageBox.Show(this, "مصنف کا نام درج کریں۔", "خرابی", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 author.Name = dialog.InputText;
-                // The insert and the last_insert_rowid() query run in one command, so the new
-                // row's id comes straight back. Dapper binds @Name from author.Name.
-                author.AuthorID = DBHelper.DBConnection.Query<long>("insert into authors (name) values(@Name); select last_insert_rowid()", author).FirstOrDefault();
+                long newID;
+                try
+                {
+                    // The insert and the last_insert_rowid() query run in one command, so the new
+                    // row's id comes straight back. Dapper binds @Name from author.Name.
+                    newID = DBHelper.DBConnection.Query<long>("insert into authors (name) values(@Name); select last_insert_rowid()", author).FirstOrDefault();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "نیا مصنف شامل نہیں ہو سکا۔\n" + ex.Message, "خرابی", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                // FirstOrDefault gives 0 when no row comes back; row ids start at 1.
+                if (newID <= 0)
+                {
+                    MessageBox.Show(this, "نیا مصنف شامل نہیں ہو سکا۔", "خرابی", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                author.AuthorID = newID;
                 authors.Add(author);
                 cboAuthors.SelectedItem = author;
             }
